The tap-to-eat prompt always runs its full course, so it lingers after the player has already started eating. Let a step dismiss it early with the usual shrink. Showing it again mid-run should give a full fresh showing, not one cut short by the earlier run.

ShowTapEat is fire and forget. As its summary says, the prompt pops in over 0.35 s, holds for 2 s, shrinks over 0.35 s and deactivates itself. That suits a player who ignores it, but a step that sees the player react at once has no way to take the prompt down. The eat-again prompt already has a HideEatAgain that callers use, so a matching HideTapEat is the natural shape, and existing calls to ShowTapEat with no arguments keep working.

An alternative is a hold-time parameter on ShowTapEat, but the caller would have to know in advance when the player will act. Deactivating the object directly from a step is no better: the prompt would vanish without its shrink, and the scheduled tweens would keep running against it. So HideTapEat first calls DOKill on the tapEat transform, which drops whichever stage is running or waiting along with its completion callback, and then starts its own InBack shrink that deactivates the object at the end. If the prompt is inactive it returns at once, so a step can call it without tracking whether the prompt has already timed out.

An early hide also makes a quick hide and show likely, and there ShowTapEat has a weakness: it resets the scale and starts a new pop without stopping earlier tweens. A leftover shrink would then deactivate the newly shown prompt. I therefore kill the transform's tweens at the top of ShowTapEat too. The summary's claim that no hide call is needed has to be reworded, since a hide becomes available but stays optional.

Take a prompt shown at 0 s with the player reacting at 1 s. At present it goes away at about 2.7 s; with HideTapEat called at 1 s it is gone at about 1.35 s. If it is instead shown a second time at 1 s, the first run still switches it off at about 2.7 s, whereas with the kill the second showing lasts until about 3.7 s. A test should pin both timings, check that a hide during the pop-in leaves the object inactive, and check that showing right after a hide keeps it active past the 0.35 s shrink.

@@ -134,11 +134,13 @@
     }
 
     /// <summary>
-    /// Pops in over 0.35 s, holds for 2 s, shrinks over 0.35 s, then deactivates itself, so no hide
-    /// call is needed.
+    /// Pops in over 0.35 s, holds for 2 s, shrinks over 0.35 s, then deactivates itself. HideTapEat
+    /// is only needed to dismiss it sooner.
     /// </summary>
     public void ShowTapEat()
     {
+        // Drops what is left of an earlier run, so its shrink cannot cut this one short.
+        tapEat.transform.DOKill();
         tapEat.transform.localScale = Vector3.zero;
         tapEat.gameObject.SetActive(true);
         tapEat.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -147,6 +149,23 @@
             {
                 tapEat.gameObject.SetActive(false);
             });
+        });
+    }
+
+    /// <summary>
+    /// Cuts the prompt short at any stage and shrinks it away over 0.35 s. Does nothing when the
+    /// prompt is not active.
+    /// </summary>
+    public void HideTapEat()
+    {
+        if (!tapEat.gameObject.activeSelf)
+        {
+            return;
+        }
+        tapEat.transform.DOKill();
+        tapEat.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            tapEat.gameObject.SetActive(false);
         });
     }
 
